The counter badge on a gacha tile shows only how many free spins the player holds. When a box costs several tokens, a player holding 2 against a cost of 3 sees a badge reading "2" and gets no hint that one more is needed.

Let a tile opt in to showing the count against the cost, as in "2/3", with a configurable label colour while the count falls short. Locked boxes and boxes costing a single token keep the plain number, and the badge stays hidden at zero. Tiles that do not opt in must look exactly as they do now.

SetData stores the incoming count in numFreeSpins, shows spinCounter when that count is above zero, and writes numFreeSpins.ToString() into spinCounterLabel. That is all the badge ever says. The number is accurate, but it carries no reference to what the box asks for, so it only means something to a player who already knows the cost.

The gap matters because holding a free spin and being able to use it are different things here. The documented rule for a free spin is that the count must be at least one and must cover the box's token cost, and its own example is that 2 against 3 gives false. So a badge can be lit with a positive number on a tile that offers nothing free, and nothing on the badge accounts for that.

The calling side points the same way. GachaUI passes SetData a value called newBalance, and it sends the box's Tokens.Cost along when it requests a free pick. The number on the badge is therefore a balance being spent in units of the cost, and the natural way to make it readable is to put the two side by side.

There is an ordering obstacle in the present lines. The label is filled before this.Box is assigned, so at that moment Box still refers to whatever the tile was bound to previously, or to nothing on the first call. Reading the cost there would pair the new count with the old box. The counter work has to happen after the assignment, and I leave a short comment there because the dependency is easy to undo by accident.

I make this an opt-in field on the component, showTokenProgress, defaulting to false. The badge is small artwork, and whether "2/3" fits is a layout decision for whoever owns each tile. Changing every tile at once would also alter screens nobody asked to change. With the field off, the badge follows the same visibility rule and receives the same plain text as today.

Once a tile opts in, I want the cost shown both below and above the threshold. The alternative is to show "2/3" while short and then fall back to a bare "3" once the cost is covered, but then the format flips at the very moment the player succeeds, and "3" after "2/3" reads oddly. Keeping "3/3" and then "4/3" is steadier. The colour carries the difference: tokenShortfallColor while IsFree is false, the label's own colour once it is true.

Using IsFree for the colour, rather than writing a second comparison, keeps the badge and the rule for a free spin from drifting apart. If the meaning of free ever changes, the colour follows it. The default shortfall colour is an orange, 1, 0.6, 0.2, which is only a starting point; it is a public field beside the other tile colours, so it can be tuned in the same place.

Some tiles should keep the plain number even when opted in, and I gather those conditions in the private property UsesTokenProgress. A null Box has no cost to show. A count of zero leaves the badge hidden, so there is no point restyling it. A locked box is held back by the player's level, and progress toward a token cost would suggest the wrong remedy. A cost of one makes every spin held usable, so "4/1" is only noise. Testing for a cost above one also keeps a cost of zero from producing "2/0".

The order of those checks matters slightly. IsLocked is documented as requiring Box to be set, so the null test has to come before it. The option is tested first of all, which means a tile that does not opt in never reaches the level or cost checks through this path.

The longer text needs room. UIUtils.AssignTextAndResize takes a label, a string and a reference scale, and it probably shrinks the label's transform to fit, so handing it the label's current scale on every call could let the size creep downward over repeated bindings. I record the label's scale in Awake, right after the label is found, and always resize from that. The label's colour is recorded at the same moment, since it is the value to go back to when the cost is covered.

A tile can be bound again to a different box, so the styling must be reversible. If a tile shows "2/3" in orange and is then given a box costing one token, the plain number must not inherit the orange or the reduced scale. I restore both recorded values, but only when isSpinCounterRestyled says the progress readout has touched them. Restoring unconditionally would be simpler, yet it would make tiles that never opted in write a colour and scale they do not write today, which could override something set elsewhere.

Take a box with Tokens.Cost of 3 on an opted-in, unlocked tile. With 2 free spins, the present lines produce "2" in the label's usual colour; the new ones produce "2/3" in tokenShortfallColor. With 3, today's text is "3" and the new text is "3/3" in the recorded colour. Binding the same tile next to a box costing 1 with 4 free spins gives "4" both ways, and the new code puts the recorded scale and colour back before writing it.

Tests should pin the off case first: a count of 2 against a cost of 3 still reads "2" with colour and scale untouched. With the option on, they should cover 2 against 3, 3 against 3, a locked box, a cost of one, a null box, and zero with the badge inactive. The most valuable case is a sequence on one tile, from a short multi-token box to a single-token one, because that catches both a stale cost and leftover styling.

Two things remain to be checked in the scene. If the counter label is also among the widgets a tile tints to the box colour, that tint may well replace the shortfall colour, so an opted-in tile should probably keep the label off that list. The slash is written directly rather than through Localizer, because a new text id would need entries in string tables outside this class, and two numbers with a slash should read acceptably in most languages.

@@ -32,6 +32,17 @@
 	public Color highlightedInnerBgColor;
 	public Color highlightedBgOverlayColor;
 	public Color highlightedStarburstColor;
+	/// <summary>
+	/// Turns the counter badge into a progress readout such as "2/3": the free spins held against
+	/// the box's token cost. When this is off, the badge shows only the number held. Locked boxes
+	/// and boxes that cost a single token always show only the number held.
+	/// </summary>
+	public bool showTokenProgress = false;
+	/// <summary>
+	/// The counter label takes this colour while a progress readout falls short of the token cost.
+	/// It has no effect while showTokenProgress is off.
+	/// </summary>
+	public Color tokenShortfallColor = new Color(1f, 0.6f, 0.2f);
 
 	/// <summary>
 	/// When this is null, ShowActiveLayout shows only the inactive layout, and the other setup
@@ -101,6 +112,31 @@
 	}
 
 	/// <summary>
+	/// True when the counter badge should read as progress toward the box's token cost instead of
+	/// as a plain number.
+	/// </summary>
+	private bool UsesTokenProgress
+	{
+		get
+		{
+			if (!showTokenProgress || Box == null)
+				return false;
+
+			// The badge is hidden at zero free spins, so there is nothing to restyle.
+			if ((int)numFreeSpins <= 0)
+				return false;
+
+			// On a locked box the player's level is the obstacle, not the number of tokens.
+			if (IsLocked)
+				return false;
+
+			// At a cost of one every free spin held is usable, so "4/1" would say nothing more
+			// than "4".
+			return Box.Tokens.Cost > 1;
+		}
+	}
+
+	/// <summary>
 	/// True only when there is at least one free spin and the count covers the box's token cost.
 	/// For example, 2 spins against a cost of 3 gives false.
 	/// </summary>
@@ -236,11 +272,10 @@
 	public void SetData(EB.Sparx.GachaBox box, int freeSpins)
 	{
 		numFreeSpins = freeSpins;
-		// The counter badge is hidden at zero free spins, but its label text is still updated.
-		spinCounter.SetActive((int)numFreeSpins > 0);
-		spinCounterLabel.text = numFreeSpins.ToString();
-
 		this.Box = box;
+
+		// The counter may show the box's token cost, so the new box must be bound first.
+		UpdateSpinCounter();
 
 		if (this.Box != null)
 		{
@@ -377,6 +412,10 @@
 
  		spinCounter = Util.GetObjectExactMatch(shared, "Count");
  		spinCounterLabel = Util.FindComponent<UILabel>(spinCounter);
+ 		// The progress readout changes both of these, so the scene's values are kept for going
+ 		// back to the plain number.
+ 		defaultSpinCounterLabelSize = spinCounterLabel.transform.localScale;
+ 		defaultSpinCounterLabelColor = spinCounterLabel.color;
 
  		// The arrow is always taken from the single-button layout, whichever layout later becomes
  		// active.
@@ -477,6 +516,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the counter badge and fills its label, either with the plain number of free
+	/// spins or with that number against the token cost. For example, 2 spins against a cost of 3
+	/// gives "2/3" in the shortfall colour, and 3 spins give "3/3" in the label's own colour.
+	/// </summary>
+	private void UpdateSpinCounter()
+	{
+		// The counter badge is hidden at zero free spins, but its label text is still updated.
+		spinCounter.SetActive((int)numFreeSpins > 0);
+
+		if (UsesTokenProgress)
+		{
+			string progressText = numFreeSpins.ToString() + "/" + Box.Tokens.Cost.ToString();
+			// Resizes against the scale captured in Awake so repeated calls do not build on each
+			// other.
+			UIUtils.AssignTextAndResize(spinCounterLabel, progressText, defaultSpinCounterLabelSize);
+			spinCounterLabel.color = IsFree ? defaultSpinCounterLabelColor : tokenShortfallColor;
+			isSpinCounterRestyled = true;
+		}
+		else
+		{
+			RestoreSpinCounterStyle();
+			spinCounterLabel.text = numFreeSpins.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the scale and colour left by a progress readout. Does nothing when no readout has
+	/// been shown since the last restore.
+	/// </summary>
+	private void RestoreSpinCounterStyle()
+	{
+		if (!isSpinCounterRestyled)
+			return;
+
+		spinCounterLabel.transform.localScale = defaultSpinCounterLabelSize;
+		spinCounterLabel.color = defaultSpinCounterLabelColor;
+		isSpinCounterRestyled = false;
+	}
+
 	private void TintElements()
 	{
 		if (Box == null)
@@ -715,4 +794,13 @@
 	/// </summary>
 	private SafeInt numFreeSpins = 0;
 	private Vector3 defaultMultiplierLabelSize = Vector3.zero;
+	/// <summary>
+	/// The counter label's scale and colour as found in Awake.
+	/// </summary>
+	private Vector3 defaultSpinCounterLabelSize;
+	private Color defaultSpinCounterLabelColor;
+	/// <summary>
+	/// True while the counter label carries the scale and colour of a progress readout.
+	/// </summary>
+	private bool isSpinCounterRestyled;
 }
